GetMachineProperties always returns every property of a machine whose name does not start with two underscores. A workflow that needs a few settings, or one group such as all names beginning with "Disk0.", has to take everything and sort it out itself, or chain one single-property activity per setting. Let it optionally take PropertyNames, NamePrefix or both, ignoring case, and return only those properties, with named ones keyed as the workflow spelled them. With an optional IsRequired, it should fail once, listing everything that is missing. Workflows that set none of these must get exactly what they get today.

GetMachineProperties is all or nothing at present. Its query takes the machine's rows, drops names starting with two underscores, and puts every remaining row into a dictionary, unscrambling the flagged ones as it goes. The only input is the machine ID, so a workflow has no way to say which settings it is after.

The alternative today is GetMachineProperty, one activity per setting. The header says that each execution gets its own model context from the factory and queries it, so five settings mean five contexts and five queries. Each of those activities also deals with its own missing property, so when two settings marked IsRequired are absent the workflow learns about the first and stops, and the second only turns up on the next run.

There is a quieter mismatch in spelling. GetMachineProperty matches names without regard to case, while the dictionary uses the default case-sensitive comparer and is keyed by the stored name. An author who swaps several single reads for one bulk read can find that a lookup that used to work now throws, because the stored name has different capitals.

I extend GetMachineProperties with three optional inputs instead of adding a fourth activity. The existing activity already has the machine ID and the dictionary output that a selective read needs, and a new one would repeat both. PropertyNames takes the individual names, NamePrefix takes a group, and IsRequired carries the same meaning as the flag that GetMachineProperty already reads. When PropertyNames and NamePrefix are both set, a property is returned if either one picks it; an intersection would be of little use, since a list of names is already exact.

The choice itself goes into a small internal class, MachinePropertySelection, which is created per execution and remembers what has not been met yet. I considered building the name list into the query expression, but a variable number of comparisons means composing expression trees by hand, and how the model context translates them would have to be checked. One machine's properties are probably a modest set, so I read the rows of that machine in one query and choose among them in memory. Rows that are not chosen are never unscrambled.

The unselective case keeps its present filter in the query. When neither names nor a prefix are given, SelectsAll is true, the double-underscore condition is added as a second Where on the same query, and TrySelect lets each row through under its stored name. Two rows with exactly the same name still make Dictionary.Add throw, as they do now, and "Disk" and "disk" still become two entries.

Take a machine with CpuCount = 2, Disk0.Size = 40, Disk0.Letter = C, Notes = test and __state = 1. The present lines give four entries, all but __state, and result["cpucount"] throws because the key is "CpuCount". With PropertyNames holding "cpucount" and NamePrefix set to "disk0.", the new lines give three: "cpucount" with 2, "Disk0.Size" with 40 and "Disk0.Letter" with C. Notes is left out, and the named entry carries the spelling the workflow used. With none of the new inputs, the result is the same four entries as before.

Keying named properties by the requested spelling is deliberate: the author looks the value up with the text already typed into the workflow. Properties found through the prefix keep their stored names, because the workflow does not know them in advance. If the list holds the same name twice in different capitals, the first spelling wins. If several rows match one requested name, the first row read is used and later ones are skipped, so a named read does not fail on the repeated-key check.

Names with two leading underscores need a rule. The unselective read hides them, and that stays. A name asked for outright is returned even if it starts that way, since the request is explicit. A prefix is looser, so "_" does not pull in "__state"; only a prefix that itself begins with two underscores reaches those rows. That is why the query cannot apply the double-underscore filter once a selection is given, and why the prefix test handles it in memory.

Blank input also needs a definite meaning. Null or empty entries in the list are skipped, and an empty prefix counts as no prefix. An empty list, however, is still a list: with no prefix it selects nothing and yields an empty dictionary. Falling back to every property there would be surprising when a workflow computes the list and happens to need nothing.

IsRequired is checked only after all rows are read, so the failure can name everything at once. Say the names are "CpuCount", "MemorySize" and "Region", and the machine has only CpuCount. The new lines pass "MemorySize, Region" and the machine ID as the two format arguments, in the order the names were asked for. A prefix that matched nothing counts as missing too and is shown with a trailing asterisk, for example "Disk0.*", since a required group that silently comes back empty would defeat the flag. When IsRequired is false or unbound, missing items are simply absent from the dictionary, and when nothing is selected the flag has nothing to report.

For the text I reuse the CannotFindMachineProperty entry. A new resource key would need the string table itself to change, and a comma-separated list probably reads acceptably where one name stood; the wording of the entry still has to be checked for that. I note on the accessor that the first argument may now hold several names, so whoever translates the entry knows. Other activities already use Diagnostics and the machine, owner and file messages, and none of that changes.

The expression that chooses between Unscramble and the stored value appears in both property activities. Since the bulk read is being rewritten anyway, I move that expression into one shared method and let GetMachineProperty call it too, so a value read singly and the same value read by name in bulk cannot drift apart. The result of the single read is the same. The comments that describe the activity as returning everything, or an unknown machine as never an error, also have to be brought up to date.

Tests should pin the default first: no optional inputs, the same four entries as in the example, and a repeated exact name still throwing. Then come a name in different capitals, a prefix, both together with a row that satisfies each, a requested "__state" against a prefix of "_", and an empty list. For IsRequired, a test should check that two absent names and an unmatched prefix all appear in one exception, and that the same input without the flag succeeds. MachinePropertySelection needs no model context, so most of this can be tested on it directly.

@@ -1,6 +1,7 @@
 /*
  * Three workflow activities read virtual-machine data from a management model: the owner's user
- * name, one named property, or all properties of a machine. Each execution gets a model context
+ * name, one named property, or the properties of a machine, either all of them or those picked by
+ * name or by a common name prefix. Each execution gets a model context
  * from the factory, queries it by machine GUID and writes the result to an out argument; encrypted
  * property values are unscrambled on the way out. Failures go through Diagnostics, which formats a
  * Messages resource string into an InvalidOperationException.
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Reads one named property of a machine into PropertyValue, matching the name without regard
-    /// to case.
+    /// to case. GetMachineProperties reads several named properties in one execution.
     /// </summary>
     [ToolboxBitmap(typeof(GetMachineProperty), @"Presentation.Cdk_Toolbox.bmp")]
     [Designer(typeof(GetMachinePropertyDesigner))]
@@ -117,9 +118,7 @@
 
             if (property != null)
             {
-                // Rows flagged IsEncrypted go through ScramblerHelpersClient.Unscramble; others
-                // are returned as stored.
-                string value = property.IsEncrypted ? ScramblerHelpersClient.Unscramble(property.PropertyValue) : property.PropertyValue;
+                string value = MachinePropertyReader.ReadValue(property);
                 this.PropertyValue.Set(context, value);
             }
             else if (this.IsRequired.Get(context))
@@ -128,8 +127,9 @@
     }
 
     /// <summary>
-    /// Collects the properties of a machine into a new dictionary keyed by property name, skipping
-    /// names that start with two underscores.
+    /// Collects properties of a machine into a new dictionary keyed by property name. Without
+    /// PropertyNames and NamePrefix every property is returned, except those whose names start with
+    /// two underscores; with either or both, a property is returned when one of them picks it.
     /// </summary>
     [ToolboxBitmap(typeof(GetMachineProperties), @"Presentation.Cdk_Toolbox.bmp")]
     [Designer(typeof(GetMachinePropertiesDesigner))]
@@ -141,31 +141,222 @@
         [RequiredArgument]
         public OutArgument<Dictionary<string, string>> Properties { get; set; }
 
+        /// <summary>
+        /// Optional; the names of the properties to return, matched without regard to case. Each
+        /// one found is keyed by the spelling given here, not by the stored one. A list without
+        /// any names selects nothing, while an unbound argument sets no restriction.
+        /// </summary>
+        public InArgument<IEnumerable<string>> PropertyNames { get; set; }
+
+        /// <summary>
+        /// Optional; returns the properties whose names start with this text, matched without
+        /// regard to case and keyed by their stored names. Names that start with two underscores
+        /// are only included when the prefix starts with two underscores as well.
+        /// </summary>
+        public InArgument<string> NamePrefix { get; set; }
+
+        /// <summary>
+        /// Optional; when true, the activity fails if a name in PropertyNames is not found or
+        /// NamePrefix matches nothing, and the message lists everything that is missing. When
+        /// unbound it reads as false, and missing properties are left out of the dictionary.
+        /// </summary>
+        public InArgument<bool> IsRequired { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             ManagementModelEntities modelContext = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
             Dictionary<string, string> result = new Dictionary<string, string>();
-
-            // The StartsWith filter drops a name such as "__state" but keeps "_state" and "state";
-            // the machine ID is read from the context inside the query expression.
+            Guid machineId = this.MachineId.Get(context);
+            MachinePropertySelection selection =
+                new MachinePropertySelection(this.PropertyNames.Get(context), this.NamePrefix.Get(context));
+
             var virtualMachineProperties =
                 modelContext
                     .VirtualMachineProperties
-                    .Where(p => p.VirtualMachine.VirtualMachineID == this.MachineId.Get(context) &&
-                        !p.PropertyName.StartsWith("__"));
+                    .Where(p => p.VirtualMachine.VirtualMachineID == machineId);
+
+            if (selection.SelectsAll)
+            {
+                // The StartsWith filter drops a name such as "__state" but keeps "_state" and
+                // "state". A selection may ask for such a name, so it is applied to all rows of
+                // the machine in the loop below instead.
+                virtualMachineProperties =
+                    virtualMachineProperties
+                        .Where(p => !p.PropertyName.StartsWith(MachinePropertySelection.HiddenPrefix));
+            }
 
             foreach (var property in virtualMachineProperties)
             {
-                // Dictionary.Add throws on a repeated key with the default case-sensitive
-                // comparer, so "Disk" and "disk" become separate entries, while two rows with the
-                // same exact name fail the activity.
-                result.Add(property.PropertyName,
-                    property.IsEncrypted ? ScramblerHelpersClient.Unscramble(property.PropertyValue) : property.PropertyValue);
-            }
-
-            // A machine with no visible properties, or an ID matching no machine, yields an empty
-            // dictionary rather than an error.
+                string key;
+                if (selection.TrySelect(property.PropertyName, out key))
+                {
+                    // Dictionary.Add throws on a repeated key with the default case-sensitive
+                    // comparer, so "Disk" and "disk" become separate entries, while two rows with
+                    // the same exact name fail the activity unless PropertyNames asks for that
+                    // name, in which case only the first row is selected.
+                    result.Add(key, MachinePropertyReader.ReadValue(property));
+                }
+            }
+
+            if (this.IsRequired.Get(context))
+            {
+                // All rows have been read by now, so one failure names everything missing.
+                IList<string> missing = selection.GetMissing();
+                if (missing.Count > 0)
+                {
+                    throw Diagnostics.InvalidOperationException(Messages.CannotFindMachineProperty, String.Join(", ", missing), machineId);
+                }
+            }
+
+            // Unless IsRequired reports something missing, a machine with no matching properties,
+            // or an ID matching no machine, yields an empty dictionary rather than an error.
             this.Properties.Set(context, result);
+        }
+    }
+
+    /// <summary>
+    /// Reads property rows the same way for all activities that return property values.
+    /// </summary>
+    internal static class MachinePropertyReader
+    {
+        /// <summary>
+        /// Returns the value of a property as a workflow should see it.
+        /// </summary>
+        internal static string ReadValue(VirtualMachineProperty property)
+        {
+            // Rows flagged IsEncrypted go through ScramblerHelpersClient.Unscramble; others are
+            // returned as stored.
+            return property.IsEncrypted ? ScramblerHelpersClient.Unscramble(property.PropertyValue) : property.PropertyValue;
+        }
+    }
+
+    /// <summary>
+    /// Decides which properties of one machine are wanted and keeps track of the wanted ones that
+    /// have not been met yet. An instance serves a single pass over the rows of one machine.
+    /// </summary>
+    internal sealed class MachinePropertySelection
+    {
+        /// <summary>
+        /// Names starting with this text are left out unless they are asked for.
+        /// </summary>
+        internal const string HiddenPrefix = "__";
+
+        /// <summary>
+        /// Maps each requested name, regardless of case, to the spelling it was requested with;
+        /// null when no names were given.
+        /// </summary>
+        readonly Dictionary<string, string> requestedNames;
+
+        /// <summary>
+        /// The requested names not met so far, in the order they were requested.
+        /// </summary>
+        readonly List<string> missingNames = new List<string>();
+
+        /// <summary>
+        /// Null when no prefix was given.
+        /// </summary>
+        readonly string namePrefix;
+
+        bool prefixFound;
+
+        /// <summary>
+        /// Creates a selection from the optional inputs of the activity.
+        /// </summary>
+        /// <param name="propertyNames">The names to select, or null for no list</param>
+        /// <param name="namePrefix">The prefix to select by, or null or empty for none</param>
+        internal MachinePropertySelection(IEnumerable<string> propertyNames, string namePrefix)
+        {
+            if (propertyNames != null)
+            {
+                this.requestedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string name in propertyNames)
+                {
+                    // Blank entries ask for nothing; of two spellings of a name the first counts.
+                    if (!String.IsNullOrEmpty(name) && !this.requestedNames.ContainsKey(name))
+                    {
+                        this.requestedNames.Add(name, name);
+                        this.missingNames.Add(name);
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(namePrefix))
+            {
+                this.namePrefix = namePrefix;
+            }
+        }
+
+        /// <summary>
+        /// True when neither names nor a prefix restrict the result.
+        /// </summary>
+        internal bool SelectsAll
+        {
+            get
+            {
+                return this.requestedNames == null && this.namePrefix == null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given stored name belongs in the result, and under
+        /// which key.
+        /// </summary>
+        internal bool TrySelect(string propertyName, out string key)
+        {
+            key = propertyName;
+
+            if (this.SelectsAll)
+            {
+                return true;
+            }
+
+            bool hasPrefix = this.HasWantedPrefix(propertyName);
+            if (hasPrefix)
+            {
+                this.prefixFound = true;
+            }
+
+            string requestedName;
+            if (this.requestedNames != null && this.requestedNames.TryGetValue(propertyName, out requestedName))
+            {
+                // Remove returns false once the name has been met, so only the first matching row
+                // is used.
+                key = requestedName;
+                return this.missingNames.Remove(requestedName);
+            }
+
+            return hasPrefix;
+        }
+
+        /// <summary>
+        /// Lists the requested names not met so far, followed by the prefix and an asterisk if no
+        /// property matched it.
+        /// </summary>
+        internal IList<string> GetMissing()
+        {
+            List<string> missing = new List<string>(this.missingNames);
+
+            if (this.namePrefix != null && !this.prefixFound)
+            {
+                missing.Add(this.namePrefix + "*");
+            }
+
+            return missing;
+        }
+
+        bool HasWantedPrefix(string propertyName)
+        {
+            if (this.namePrefix == null ||
+                !propertyName.StartsWith(this.namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A prefix of "_" also fits "__state", which stays out unless the prefix itself
+            // reaches for such names.
+            return !propertyName.StartsWith(HiddenPrefix, StringComparison.Ordinal) ||
+                this.namePrefix.StartsWith(HiddenPrefix, StringComparison.Ordinal);
         }
     }
 
@@ -273,6 +464,10 @@
             }
         }
 
+        /// <summary>
+        /// Formatted with the property name, or several names separated by commas, and the machine
+        /// ID.
+        /// </summary>
         internal static string CannotFindMachineProperty
         {
             get
